Every enemy goes down to the first successful stomp, whatever its type, so designers cannot build a tougher enemy that has to be jumped on several times. Let the number of stomps an enemy takes be set per enemy in the inspector. A stomp that does not finish the enemy should still bounce the player and show the stomp effect, and one landing must never count as several. Dashing into a tough enemy still defeats it outright. An enemy that is reused must start at full toughness, and enemies already set up must behave as they do today.

In the airborne part of the contact handler, a stomp is two calls: `player.Hop(hoppingForce)` and `InstantiateStampEffect()`. Nothing there asks whether the enemy should survive, so control leaves the branch and the rest of the handler treats the enemy as beaten. The inspector offers a hop force and a reflect type, but nothing that says how much punishment the enemy can take. Toughness is therefore fixed at one stomp.

The natural place for the decision is right after those two calls. By then the player has bounced and the effect is placed, and both should happen on every stomp, fatal or not. I count the stomp there and return early if any are still needed. Whatever follows a defeat then stays where it is and runs only for the last stomp. Hooking in further down would mean asking again how the enemy was touched, because dash and grounded contacts share that path and should keep finishing the enemy at once.

Counting alone is not enough. The handler serves trigger stay as well as trigger enter, so a surviving enemy that keeps its handler armed is probably touched again on the very next physics step, before the player has risen clear. Without protection, a three-stomp enemy could lose all three to one landing. A flying enemy that can only be stomped while the player falls has a second problem: the rising player would probably be taken for a hit from below and knocked back down. So a survived stomp opens a short window in which contacts are ignored.

I considered counting a stomp only while `player.isFalling`. That would change ordinary ground enemies, which can be stomped by any airborne player, and it does nothing about the knock-back case. Disarming the handler for a while would also work, but something would have to arm it again later. A timestamp compared against `Time.time` needs no extra state in the machine, and because it is scaled time it stands still when the game's time scale is zero.

The window check sits ahead of the dash and grounded branches, so during it the player is neither hurt nor credited with another stomp. Dash mode is exempt, because a dashing player is meant to plough through and should not find the enemy untouchable just after a bounce. The length is an inspector value with a default of 0.3 seconds, since how long the player overlaps the enemy depends on the hop force and the collider size. Setting it to zero switches the protection off.

Take an enemy that needs 2 stomps. Under the present lines the first one ends it. Under the new ones, a stomp at time 10.0 takes the remaining count from 2 to 1, ignores contacts until 10.3 and returns. A contact at 10.02 does nothing unless the player is dashing. A second stomp at 10.5 takes the count to 0 and falls through to the defeat. With the default of 1, the first stomp goes from 1 to 0 and falls through at once, and no window is ever opened, which is exactly today's result. A value of 0 or below entered by mistake also falls through on the first stomp, so it cannot make an enemy immortal.

Enemies are reused, so both the remaining count and the window have to be reset when one is prepared again. `InitializeUpdate` already undoes a defeat by turning the colliders back on, so the reset belongs there, and its comment should say so. The comment on `hoppingForce` speaks of defeating the enemy, which stops being accurate once a survived stomp also bounces the player, so I reword it to speak of stomping. `EnemyContainers.Remove` takes an `EnemyController`, and none of this changes the signatures of that type's existing members.

A test should pin down that the default enemy falls to one stomp, and that a two-stomp enemy survives the first and falls to a second made after the window. It should also check that repeated stay contacts inside the window cost nothing, that a dash inside it still defeats the enemy, and that an enemy disabled after one stomp needs the full count again when it returns. The 0.3 second default still has to be checked by feel against the real hop heights.

@@ -29,7 +29,17 @@
 	public int addScore;								//< 敵を倒した時に増えるスコア加算値
 	public int addFirePoint;							//< 敵を倒した時に増える成長ポイント加算値
 	public ReflectType reflect;
-	public float hoppingForce = 25.5f;					//< 敵を倒した時にプレイヤーが飛ぶ力の強さ
+	public float hoppingForce = 25.5f;					//< 敵を踏んだ時にプレイヤーが飛ぶ力の強さ
+	/// <summary>
+	/// Stomps needed to defeat the enemy. Values of 1 or less mean the first stomp defeats it. A
+	/// dash or a grounded contact does not consult this.
+	/// </summary>
+	public int stompCount = 1;							//< 倒すのに必要な踏みつけ回数
+	/// <summary>
+	/// Seconds after a survived stomp during which contacts are ignored unless the player is
+	/// dashing, so that one landing is not counted several times.
+	/// </summary>
+	public float stompGuardTime = 0.3f;					//< 踏まれた後に接触を無視する秒数
 	/// <summary>
 	/// Held as a percentage: DropItem divides it by 100 before the roll, so 25 gives a one-in-four
 	/// chance per defeat.
@@ -61,6 +71,12 @@
 	protected Action<Collider2D> hitAction;
 	protected bool constructed;
 	protected bool refreshed;
+	/// <summary>
+	/// Stomps still needed in the current life, and the Time.time until which contacts are
+	/// ignored. InitializeUpdate resets both.
+	/// </summary>
+	protected int remainingStomps;
+	protected float stompGuardUntil;
 
 	/// <summary>
 	/// A per-type value in the run parameters takes precedence over the inspector addScore.
@@ -310,10 +326,14 @@
 
 	/// <summary>
 	/// Undoes a defeat: the colliders turned off in HitOtherObject are re-enabled, the default
-	/// animation replays at normal speed, and the tint is reset.
+	/// animation replays at normal speed, and the tint is reset. The stomps taken so far are
+	/// forgotten as well.
 	/// </summary>
 	protected void InitializeUpdate()
 	{
+		remainingStomps = stompCount;
+		stompGuardUntil = 0.0f;
+
 		foreach (var collider2D in collider2Ds)
 		{
 			collider2D.enabled = true;
@@ -361,6 +381,13 @@
 		}
 
 		if (player.IsDead())
+		{
+			return;
+		}
+
+		// Trigger stay keeps calling this while the player bounces away from a survived stomp.
+		// Those contacts must neither count as another stomp nor hurt the player.
+		if (!player.isDashMode && Time.time < stompGuardUntil)
 		{
 			return;
 		}
@@ -428,6 +455,14 @@
 			} else if (feet) {
 				player.Hop(hoppingForce);
 				InstantiateStampEffect();
+
+				// The enemy survives until the last stomp. The early return keeps the handler
+				// armed, and nothing is awarded yet.
+				remainingStomps--;
+				if (remainingStomps > 0) {
+					stompGuardUntil = Time.time + stompGuardTime;
+					return;
+				}
 			}
 		}
 
